The iso-surface always gets room for the same fixed number of triangles, whatever the store or the device. A small tablet pays for a vertex buffer it may never fill, and a dense store has no way to ask for a larger one. Let the host choose the triangle budget of a polygonizer at run time, including after the surface has been sized, with the new budget holding from the next time the surface is built. Budgets that cannot work should be refused with a clear argument error. Code that sets no budget must get what it gets today.

The triangle budget is a private constant today, 1 << 18, and it is used in two places that have to agree. CreateModel multiplies it by 3 and by 6 to size the model's vertex buffer, and Process multiplies it by 3 to fill u_maxVertices. Nothing outside the class can influence either number, so the memory cost and the ceiling on detail are settled at compile time, for every store and every device.

In figures, the constant is 262144 triangles. CreateModel therefore asks for 262144 * 3 * 6 = 4718592 values, which is 18 MiB if they are floats, and Process passes 786432 as the vertex limit. A store of a few voxels per side gets the same buffer as a very large one. The factor 6 fits the way the GL test reads count * 6 values back from the model's buffer, so I take a vertex to be six floats.

The budget belongs on the polygonizer as a settable property. An extra argument on CreateModel is the obvious alternative, but it only helps whoever sizes the surface, and that moment probably comes when a store is loaded rather than when a user moves a quality setting. The ISO renderer already exposes its polygonizer publicly as Processor, so a property can be reached from there without changing any signature, and the existing three-argument Process and two-argument CreateModel calls keep compiling as they are.

The trap is that the requested budget and the buffer's real size can now differ for a while. If Process simply passed the requested number as u_maxVertices, raising the budget after CreateModel would announce more room than the buffer has, and the shader could be told it may write past the end. So I keep a second number, the capacity that the buffer was last sized for, and the uniform is derived from that one only. The property says what is wanted; the capacity says what is there.

The setter should not touch GL itself. A setting is likely to change on a UI thread, where no context is current, so allocating there would be fragile. Instead Process compares the capacity with the requested budget and resizes the buffer first when they differ. That happens before the indirect command is reset and before the program is enabled, so the rest of the method works with a buffer of the right size. Until that call the model keeps its old buffer and can still be drawn, which is better than an empty view between the setting and the next pass. A null volume still returns before any of this, so the change then waits for a call that has something to process.

Take a budget of 65536 set after CreateModel. Today there is no such choice, and Process sends 786432 regardless. With the property, the next Process sees 262144 against 65536, resizes the buffer to 65536 * 3 * 6 = 1179648 floats, 4.5 MiB, and sends 196608. Going the other way, 1 << 20 gives 18874368 floats, 72 MiB, and a limit of 3145728 vertices. A second Process with the same budget finds the two numbers equal and allocates nothing.

Some values have to be refused. Zero or a negative number leaves no usable buffer, and a very large one overflows the int multiplication or exceeds what a shader storage block may hold. OpenGL ES 3.1 guarantees a block size of at least 2^27 bytes, so I take that as the upper bound: at 72 bytes per triangle it comes to 1864135 triangles. Some devices accept more, but a fixed guaranteed bound can be checked without a current context, which suits a setter that may run anywhere. I prefer ArgumentOutOfRangeException to silent clamping, because a host that asks for two million triangles should learn that it does not get them. The bound and the default are public constants so that a settings screen can build its range from them.

Defaults stay put. The property and the capacity both start at 1 << 18, so a host that never sets a budget passes the comparison in Process without resizing, gets the same buffer from CreateModel and the same 786432 in the uniform. CreateModel always allocates, as it does now, so sizing for a new store also picks up any pending budget.

One thing still has to be checked: Model.Create is going to be called again on a model that already has a buffer. That is probably fine, since loading a second store would lead to the same repeated call through CreateModel, but it is worth confirming that the previous buffer is released rather than leaked.

A test should set a small budget after CreateModel, run Process on a volume whose surface needs more, and check that the buffer has the smaller size and that the draw count respects the limit. It should then raise the budget, process again and expect the full surface. Separate cases should pin the setter: 0 and one above the limit throw and leave the previous value in place, while 1 and the limit itself are accepted.

@@ -16,7 +16,29 @@
     public class Polygonizer : ComputeObject
     {
         private const int GROUP_SIZE = 4;
-        private const int MAX_TRIANGLES = 1 << 18;
+        private const int VERTICES_PER_TRIANGLE = 3;
+
+        // Position and normal, three floats each.
+        private const int FLOATS_PER_VERTEX = 6;
+
+        // Bytes every OpenGL ES 3.1 device has to accept in one shader storage block.
+        private const int GUARANTEED_BLOCK_SIZE = 1 << 27;
+
+        /// <summary>
+        /// Triangle budget of a polygonizer that was not given another one.
+        /// </summary>
+        public const int DEFAULT_MAX_TRIANGLES = 1 << 18;
+
+        /// <summary>
+        /// Largest triangle budget whose vertex buffer can be bound on every device.
+        /// </summary>
+        public const int MAX_TRIANGLES_LIMIT =
+            GUARANTEED_BLOCK_SIZE / (VERTICES_PER_TRIANGLE * FLOATS_PER_VERTEX * sizeof(float));
+
+        private int _maxTriangles = DEFAULT_MAX_TRIANGLES;
+
+        // Triangles the vertex buffer is sized for; lags behind _maxTriangles until the next Process.
+        private int _capacity = DEFAULT_MAX_TRIANGLES;
 
         private ShaderProgram _program;
         private Vector3 _dataSize = Vector3.One;
@@ -28,6 +50,24 @@
         }
 
         public TrianglesModel Model { get; }
+
+        /// <summary>
+        /// Most triangles the surface may have, from 1 to MAX_TRIANGLES_LIMIT. It can be changed at
+        /// any time and needs no GL context: the vertex buffer is resized by the next CreateModel or
+        /// Process, and the present surface stays drawable until then.
+        /// </summary>
+        public int MaxTriangles
+        {
+            get => _maxTriangles;
+            set
+            {
+                if (value < 1 || value > MAX_TRIANGLES_LIMIT)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The triangle budget must be between 1 and {MAX_TRIANGLES_LIMIT}.");
+
+                _maxTriangles = value;
+            }
+        }
 
         public override void Init()
         {
@@ -51,7 +91,7 @@
         {
             _dataSize = dataSize;
             _realSize = realSize;
-            Model.Create(MAX_TRIANGLES * 3 * 6);
+            AllocateBuffer();
             Model.ResetIndirect();
         }
 
@@ -64,6 +104,9 @@
             if (volume == null)
                 return;
 
+            if (_capacity != _maxTriangles)
+                AllocateBuffer();
+
             var gain = (float)CoreLibrary.Utils.MathHelper.GetCalculatedGain(cfg.ColorGain);
             Model.ResetIndirect();
 
@@ -71,7 +114,7 @@
             _program.SetUniform("u_level", cfg3d.VolumeLevel / 100f / gain);
             _program.SetUniform("u_dataSize", _dataSize);
             _program.SetUniform("u_realSize", _realSize);
-            _program.SetUniform("u_maxVertices", MAX_TRIANGLES * 3);
+            _program.SetUniform("u_maxVertices", _capacity * VERTICES_PER_TRIANGLE);
 
             volume.EnableBinding(0, StorageTexture3D.Access.ReadOnly);
             GL.BindBufferBase(BufferRangeTarget.ShaderStorageBuffer, 1, Model.IndirectBufferId);
@@ -89,5 +132,15 @@
             GL.BindBufferBase(BufferRangeTarget.ShaderStorageBuffer, 2, 0);
             ShaderProgram.Disable();
         }
+
+        /// <summary>
+        /// Sizes the vertex buffer for the current triangle budget.
+        /// </summary>
+        private void AllocateBuffer()
+        {
+            var capacity = _maxTriangles;
+            Model.Create(capacity * VERTICES_PER_TRIANGLE * FLOATS_PER_VERTEX);
+            _capacity = capacity;
+        }
     }
 }
